Reading a preference whose stored text is not valid Base64 throws instead of falling back. This happens with a damaged prefs file or a value written under the same key without AVPrefs. The exception escapes from every typed getter, even though they promise to return the default when the text does not parse. It also carries only the framework's generic message. Such a value should behave like a missing one, and the decode failure should explain itself.

Today GetString checks PlayerPrefs.HasKey on the encoded key. If the key is present, it passes the raw stored string straight to Base64Decode, which calls Convert.FromBase64String. That call throws FormatException for any text that is not well-formed Base64, such as "abc" (three characters, not a multiple of four) or a plain number such as "99". Nothing catches it. Every typed getter (GetBool, GetInt, GetFloat, GetDateTime) calls GetString before its TryParse, so the exception reaches them first and the TryParse fallback never runs. Callers such as the gem-date check in the main menu or PlayerData.GetIntSecure would take an exception at runtime, when one stray or damaged entry should only reset a value.

I want the decode failure handled at the single place where stored text becomes plain text: inside GetString. There, an undecodable value becomes the caller's default, just as a missing key does. Catching in each typed getter would repeat the same try block four times, and GetString itself would still throw for direct string reads. Checking up front whether the text looks like Base64 would duplicate the framework's own validation and could disagree with it. Catching FormatException keeps the one rule that the framework enforces.

Base64Decode is public and may be called on its own, so its failure should say what went wrong in this class's terms. I rethrow a FormatException that says the value is not valid Base64, gives its length, and suggests that it was probably not written by AVPrefs.SetString. The original exception stays as the inner exception. The exception type does not change, so code catching FormatException still works. Only the message text is new. GetString's catch also covers this rethrown exception. A null argument to Base64Decode still throws ArgumentNullException as before. I am not changing that.

Take a key whose stored value is "abc". At present GetInt(key, 7) throws FormatException from Convert.FromBase64String. After the change, GetString returns its default of string.Empty, int.TryParse fails, and GetInt returns 7. Likewise GetString(key, "def") returns "def" instead of throwing. A properly encoded value is unaffected: "YQ==" still decodes to "a". An empty stored string, which Unity returns for a key stored under a different type, still decodes to an empty string with no exception. So that path does not change either.

A test should store a value under the encoded key with PlayerPrefs.SetString directly, using text such as "abc". It should then assert that GetString, GetInt and GetBool each return the supplied default. A second test should call Base64Decode("abc") and assert a FormatException whose message mentions Base64 and whose InnerException is set. The existing round-trip tests for "héllo", 2.5f and the missing-key defaults should keep passing unchanged. The stored format is not touched, so existing saved data reads exactly as it does today.

@@ -69,7 +69,19 @@
 		// Lookups use the encoded key: "a" is stored as "YQ==", so a PlayerPrefs call with the
 		// plain key will not find these entries.
 		string encodedKey = Base64Encode(key);
-		return PlayerPrefs.HasKey(encodedKey) ? Base64Decode(PlayerPrefs.GetString(encodedKey)) : def;
+		if (!PlayerPrefs.HasKey(encodedKey))
+			return def;
+		try
+		{
+			return Base64Decode(PlayerPrefs.GetString(encodedKey));
+		}
+		catch (FormatException)
+		{
+			// A value that was not written by SetString (or a damaged prefs file) cannot be
+			// decoded. Treat it like a missing key so the typed getters fall back to their
+			// defaults instead of throwing.
+			return def;
+		}
 	}
 	
 	public static void SetString(string key, string val)
@@ -102,7 +114,16 @@
 	
 	public static string Base64Decode(string base64EncodedData)
 	{
-		byte[] base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
+		byte[] base64EncodedBytes;
+		try
+		{
+			base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("AVPrefs value is not valid Base64 (" + base64EncodedData.Length
+				+ " characters); it was probably not written by AVPrefs.SetString.", e);
+		}
 		return System.Text.Encoding.UTF8.GetString(base64EncodedBytes, 0, base64EncodedBytes.Length);
 	}
 }
